Stripping the bookmaker's odds from arb data gives an incomplete result today. An odd booked under either of its names is taken out only when some arb-odds link points at it, so an unlinked odd survives in data that is meant to be free of it. An odd with several links is also queued for removal once per link. The returned data should hold none of these odds, linked or not, and no links to them, with each ID removed exactly once.

Remove already identifies the right odds. Its query matches Bookmaker against BookmakerName and BookmakerNameOld, and the OddsID of every match goes into a set. That set is then used only as a filter on the ArbOddsEntityLight rows. The IDs that end up in the removal list come from the surviving rows: their own ID, and the OddsID they point at. An odd that no row refers to is found and then forgotten, which defeats the purpose of the method.

The repeated removals have the same cause. Because oddsForDeleteIds is read off the links, an odd contributes one entry per link. The HashSet of ArbOddsEntityLight around the inner query does not help, since it only collapses equal link entities, and two different links to one odd are both kept. Nothing later in the list building collapses the strings, so the delta gets a second Removal for an ID it has already removed. Whether ApplyDelta tolerates that is its own affair; this method has no reason to depend on it.

Take an odd O1 linked by L1 and L2, and an odd O2 with no link, both booked under BookmakerName. The present lines produce the sorted list L1, L2, O1, O1, and O2 stays in the result. Starting from the matched odds instead gives L1, L2, O1, O2. If the data holds just one matching odd O3 and no links at all, the present list is empty and the data comes back with O3 still in it; the new list is the single entry O3.

So I turn the direction around. The matched odds IDs are the starting point of the removal set, and the IDs of the links that point at them are added to it. A set of strings settles both problems at once, because membership no longer depends on a link and a repeated ID has nowhere to go. I could keep the present queries, append the unlinked odds and call Distinct at the end, but then the odds IDs would be gathered twice, by two routes, when one route already has all of them.

The gathering moves into a small private method, CollectRemovalIds, which takes the odds IDs and the links and returns the sorted list. I pass it the ArbOddsEntityLight sequence rather than the whole data object, since that is all it needs. The filter reads the incoming set while the union fills a separate copy, so nothing is modified while it is being enumerated. The list is still sorted with the same default Sort, so the removals keep their order apart from the dropped repeats and the new entries. The entity-level HashSet goes away; I take it that equal links carry equal IDs, so collapsing by ID covers that case.

Some things deliberately stay as they are. A link whose OddsID is not among the matched odds is left alone, and so is every odd of another bookmaker. When nothing matches, the list is empty and the delta carries no operations, as now. Removing an unlinked odd uses the same kind of ID as removing a linked one, so ApplyDelta probably needs nothing new. The header comment describes the odds as those belonging to the links, which stops being true, so it has to change too, and Remove deserves a summary stating what the result guarantees.

A test should build data with one odd under each of the two names, one linked twice and the other not linked, plus an odd and a link of a different bookmaker. It should check that both matched odds and both links are gone and that the other pair is still there. A second case with only an unlinked odd pins down the gap directly. The single removal per ID is harder to see from the result alone, so checking it probably means looking at the operations handed to the delta.

@@ -1,7 +1,8 @@
 /*
  * Builds a copy of arb data without Betfair odds. It finds odds entities booked under either
  * Betfair name and gathers the arb-odds links that point at them. It then turns the IDs of those
- * links and of their odds into one ArbDataDelta of removals, which it applies to arbData.Clone().
+ * links and of all those odds, linked or not, into one ArbDataDelta with a single removal per ID,
+ * which it applies to arbData.Clone().
  */
 #region Using
 
@@ -23,6 +24,10 @@
         private static readonly string BookmakerNameOld = BookmakerEnum.Betfair68.ToString();
         private static readonly string BookmakerName = BookmakerEnum.Betfair.ToString();
 
+        /// <summary>
+        /// Returns a copy of the data that holds no odds booked under either name, whether or not
+        /// an arb-odds link points at them, and none of the links to those odds.
+        /// </summary>
         public static IArbData Remove(IArbData arbData)
         {
             var ret = arbData.Clone();
@@ -31,21 +36,9 @@
                                     where e.Bookmaker.Equals(BookmakerName) || e.Bookmaker.Equals(BookmakerNameOld)
                                     select e;
 
-            // Only odds reached through a link end up in the removal list, so a Betfair odd with
-            // no arb-odds link stays in the result.
-            var betfairOddsIds = new HashSet<string>(from e in betfair select e.OddsID);
-            var betfairArbOdds = (from e in new HashSet<ArbOddsEntityLight>(from e in ret.EntityList.OfType<ArbOddsEntityLight>()
-                                                                            where betfairOddsIds.Contains(e.OddsID)
-                                                                            select e)
-                                  select e).ToList();
-            var arbOddsDeleteIds = from e in betfairArbOdds select e.ID;
-            var oddsForDeleteIds = from aoe in betfairArbOdds select aoe.OddsID;
-            
-            // An odd linked by several arb-odds rows appears once per link, which gives repeated
-            // removals for the same ID.
-            var removallist = (from s in oddsForDeleteIds.Concat(arbOddsDeleteIds)
-                                 select s).ToList();
-            removallist.Sort();
+            // The odds themselves decide what goes, so an odd with no arb-odds link is removed too.
+            var oddsIds = new HashSet<string>(from e in betfair select e.OddsID);
+            var removallist = CollectRemovalIds(oddsIds, ret.EntityList.OfType<ArbOddsEntityLight>());
 
             var removedelta = new ArbDataDelta();
             foreach (var rem in removallist)
@@ -55,5 +48,21 @@
             var retclone = ret.ApplyDelta(removedelta);
             return retclone;
         }
+
+        /// <summary>
+        /// Gathers the given odds IDs and the IDs of all links that point at them, sorted.
+        /// </summary>
+        private static List<string> CollectRemovalIds(HashSet<string> oddsIds, IEnumerable<ArbOddsEntityLight> links)
+        {
+            // A set keeps an odd linked by several arb-odds rows down to one removal.
+            var ids = new HashSet<string>(oddsIds);
+            ids.UnionWith(from e in links
+                          where oddsIds.Contains(e.OddsID)
+                          select e.ID);
+
+            var sortedIds = ids.ToList();
+            sortedIds.Sort();
+            return sortedIds;
+        }
     }
 }
